The item detail dialog always marks the first cell as not worn and every later cell as worn. That suits comparing a bag item against equipped gear, but not other cases. A single equipped item still shows as not worn. A set of shop or bag items shows all but the first as worn. Callers also get back only the first cell, so they cannot adjust the others. The dialog should let callers pick which cells are marked as worn and reach every cell it built. Existing calls must keep working exactly as they do today.

Today `OpenDialog(params Item[] list)` clears the content and sizes it from the item count. It then walks the items, and each one calls `ReloadViewListWithOldChild` with child 0 as the template. The callback gets the cell's `ItemShowCell`, calls `setWearing(false)` when the captured `startIndex` is 0 and `setWearing(true)` otherwise, then calls `ShowEquip(item)`. The first cell built is kept in `cell`, and that is returned. The summary comment over the method says "以默认样式打开", which names a default style, but there is no other style to choose.

The wearing rule is the real limit. It fits one case: the first item is the one being looked at and the rest are the worn pieces it is compared with. `RolePackage` passes `itemIndex.ToArray()`, which probably is that comparison. `WearingEquip` opens `new Item[] { item.Item }`, a single item that is by definition equipped, and today that cell gets `setWearing(false)`. The caller can only patch the returned first cell afterwards. With more than one item it has no handle on cells after the first, because the callback's `showCell` never leaves the lambda except for the first one.

So I want two things that serve one purpose, letting callers control how the cells present. The first is a choice of wearing rule per opening. The second is read access to every cell of the last opening. The enum goes inside `ItemShow` as `ShowStyle` with `Default`, `AllWearing` and `NoneWearing`. Nesting keeps it next to the dialog it configures and avoids a new top-level name in the global namespace the class already lives in.

The existing `OpenDialog(params Item[] list)` stays, with the same signature, and simply forwards to a new `OpenDialog(ShowStyle style, params Item[] list)` with `ShowStyle.Default`. Overload resolution stays unambiguous. Every current call passes either `Item` values or an `Item[]`, and none of them starts with a `ShowStyle`, so they all still bind to the old overload. I considered a `bool` flag for "first is worn", but it could not express "all worn" versus "none worn" cleanly. A per-cell callback would push the rule onto every caller, and that is more than the known cases need. Three named styles cover the comparison, the equipped and the bag or shop cases.

The rule itself moves into a small static `IsWearing(ShowStyle style, int index)`. `AllWearing` returns true and `NoneWearing` returns false. Everything else returns `index != 0`, which is the current rule written as one expression. Putting it in one place keeps the lambda short and makes the rule testable on its own.

For the cells I add a `List<ItemShowCell>` field, cleared at the start of each opening, and the callback appends each `showCell` to it. That list replaces the local `cell`. The first cell is `cells[0]` when the list is non-empty, and null otherwise. That matches the old "stays null with an empty list" comment, so the return value is the same for every input. I expose `CellCount` and `GetCell(int index)`. `GetCell` returns null for an index outside the range rather than throwing, which mirrors how an empty opening already yields null. It hands out the cells without giving callers a mutable list they could desynchronise from the content.

I also take the cell's position from `cells.Count` at the moment the callback runs instead of from the captured `startIndex`. The old comment warns that the lambda reads `startIndex` live, not per item. That only gives the right answer because `ReloadViewListWithOldChild` probably invokes the callback synchronously, before its return value is stored back. `cells.Count` is exactly the number of cells built before this one, whatever the helper does with its index. For the first callback it is 0, and for each later one it is 1, 2 and so on. Under the same synchronous behaviour, that is exactly when `startIndex` was 0 and then non-zero before. The misleading comment about capture goes away with the code it explained.

The width logic, the `SetAsLastSibling` call and the late `SetActive(true)` stay as they are. The comment about activating last so hidden cells run `OnEnable` after `ShowEquip` is still true, because `ShowEquip` still runs inside the callback before activation. `Awake` does not change either. It still registers the instance, wires the mask, hides the dialog and keeps child 0 as the template. Closing through the mask does not clear the list. The cells remain the children of the content until the next opening clears them, so reading them back after a close still refers to live objects.

Here is an example with three items under the default overload, as `RolePackage` may pass. Today the content becomes 1080 by 200, cell 0 gets `setWearing(false)`, cells 1 and 2 get `setWearing(true)`, and cell 0 is returned. Under the new lines the same call forwards with `ShowStyle.Default`. The width is the same 1080, and `IsWearing` gives false for index 0 and true for 1 and 2. The returned cell is `cells[0]`, the same object, and `CellCount` now reports 3.

A second example is one equipped item opened with `ShowStyle.AllWearing`. The width is 720, since one item takes the "two or fewer" branch. The single cell gets `setWearing(true)` instead of false, and it is returned and also reachable as `GetCell(0)`. With `NoneWearing` and two shop items, both cells get false, where the default rule would mark the second as worn.

There are some edge cases. An empty list leaves `cells` empty, returns null and sets the width to 720, exactly as before. `GetCell(-1)` and `GetCell(CellCount)` return null. A second opening clears the list before building, so stale cells from a larger earlier opening cannot be read back. A null array would still fail as it does today, and I am not changing that.

Nothing outside this class has to change for it to compile or behave as before. `ItemShowCell` keeps calling `OpenDialog(item)`, and `ShopItem`, `WearingEquip` and `RolePackage` keep their calls. `WearingEquip` is the natural first candidate to switch to `AllWearing`, and shop item previews probably to `NoneWearing`, but those are separate decisions. `GetItemType` is untouched. The new `cells` field needs `System.Collections.Generic` for the list, so that import comes in too. The class summary gets a line about reading cells back and about the style.

A test should pin down four things. `IsWearing` must give false then true for `Default` at indexes 0 and 1, true for `AllWearing` at 0, and false for `NoneWearing` at 1. The default overload must return the same cell as `GetCell(0)`. `CellCount` must equal the number of items passed. An empty opening must return null and leave `CellCount` at 0, even after a non-empty one.

@@ -1,16 +1,31 @@
 using System;
+using System.Collections.Generic;
 using LogicSer;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Singleton dialog that shows item detail cells side by side. The first cell built is returned to
-/// the caller.
+/// the caller, and every cell of the last opening can be read back by index. A style decides which
+/// cells are marked as being worn.
 /// </summary>
 public class ItemShow : MonoBehaviour
 {
+    /// <summary>Decides which cells of an opening are marked as being worn.</summary>
+    public enum ShowStyle
+    {
+        /// <summary>The first cell is not worn and every later cell is, for comparing an item with worn ones.</summary>
+        Default,
+        /// <summary>Every cell is marked as worn, for items that are all equipped.</summary>
+        AllWearing,
+        /// <summary>No cell is marked as worn, for items that are all in the bag or on sale.</summary>
+        NoneWearing,
+    }
+
     private static ItemShow instance;
     private Transform content;
+    // Cells built by the last OpenDialog call, in the order of the items passed to it.
+    private readonly List<ItemShowCell> cells = new List<ItemShowCell>();
 
     private void Awake()
     {
@@ -30,11 +45,31 @@
 
     public static ItemShow GetInstance() => ItemShow.instance;
 
+    /// <summary>Number of cells built by the last opening.</summary>
+    public int CellCount => this.cells.Count;
+
+    /// <summary>The cell built for the item at index in the last opening, or null when index is out of range.</summary>
+    public ItemShowCell GetCell(int index)
+    {
+        if (index < 0 || index >= this.cells.Count)
+        {
+            return null;
+        }
+
+        return this.cells[index];
+    }
+
     /// <summary>以默认样式打开</summary>
     public ItemShowCell OpenDialog(params Item[] list)
     {
+        return this.OpenDialog(ShowStyle.Default, list);
+    }
+
+    /// <summary>以指定样式打开</summary>
+    public ItemShowCell OpenDialog(ShowStyle style, params Item[] list)
+    {
         int startIndex = 0;
-        ItemShowCell cell = null;
+        this.cells.Clear();
         this.content.CloseAllChild();
         RectTransform com = this.content.GetComponent<RectTransform>();
         if (list.Length > 2)
@@ -53,24 +88,11 @@
             startIndex = this.content.ReloadViewListWithOldChild(startIndex, this.content.GetChild(0), child =>
             {
                 ItemShowCell showCell = child.GetComponent<ItemShowCell>();
-                // The lambda captures startIndex itself, so this reads its value at the moment the
-                // callback runs, not a copy taken per item.
-                if (startIndex == 0)
-                {
-                    showCell.setWearing(false);
-                }
-                else
-                {
-                    showCell.setWearing(true);
-                }
-
+                // The position is the number of cells built so far, so it does not depend on when
+                // the callback reads startIndex.
+                showCell.setWearing(IsWearing(style, this.cells.Count));
                 showCell.ShowEquip(item);
-                // Keeps the first cell built. With an empty list it stays null, and null is
-                // returned.
-                if (cell == null)
-                {
-                    cell = showCell;
-                }
+                this.cells.Add(showCell);
             });
         }
 
@@ -78,7 +100,23 @@
         // Activating the dialog last means hidden cells run OnEnable only after ShowEquip has
         // stored their items.
         this.gameObject.SetActive(true);
-        return cell;
+        // The first cell built. With an empty list there is none, and null is returned.
+        return this.cells.Count > 0 ? this.cells[0] : null;
+    }
+
+    /// <summary>Whether the cell at index is marked as worn under style.</summary>
+    private static bool IsWearing(ShowStyle style, int index)
+    {
+        switch (style)
+        {
+            case ShowStyle.AllWearing:
+                return true;
+            case ShowStyle.NoneWearing:
+                return false;
+            default:
+                // The item being looked at comes first and the worn items it is compared with follow.
+                return index != 0;
+        }
     }
 
     public static LogicSer.EquipType GetItemType(int itemId)
